Curve fitting for a soil layer does more interface work than the fit calls for. While a fit runs in the background, every progress call is passed on to the worker, even when the value is the same as last time. When the long-action handler finishes before control returns, the result is tagged, wrapped and its grids rebuilt twice. Each fit should apply its result exactly once, whichever way it runs, and the worker should hear about progress only when the value changes. Fitted results, reduction-factor tagging, cancellation and the handling of an empty result must stay as they are.

The cost I care about sits around the fit, not in its numerics. CurveFitting hands `FittingProcedureCalculator.Fit` a progress callback and a cancellation callback, and afterwards turns the returned layer into a `FittingProcedureVM` and calls `RebuildDataGrids`. The first is probably called from inside the fitting loop, and the second probably builds whole grid view models, so both are poor places for repeated work.

In the background path the progress callback is simply `bw?.ReportProgress(progress)`. Nothing compares the value with the one before it, so the worker gets one report per call. If the worker behaves like the usual .NET one, each report is posted to the interface thread, and a fit that iterates many times within one progress step queues messages that say nothing new. I still have to check how often Fit calls back, but forwarding an unchanged value has no use at any rate.

The second waste is in how the result is applied. The `onComplete` delegate assigns its argument to the captured `fitResult`, tags it, wraps it and rebuilds the grids. After the branch on `longActionHandler`, a second block tests the same `fitResult` and does all of that again. With a handler that completes later this is harmless, because the variable is still null when the second block is reached. With a handler that runs its delegates before returning, the variable is already set and everything happens twice.

Take that second case with `MRDF_UIUC` selected and a handler that completes inline. Under the present lines the completion delegate sets `reductionFactorFormulation` to `eReductionFactorFormulation.MRDF_UIUC`, creates one `FittingProcedureVM` and calls `RebuildDataGrids`; the trailing block then sets the same formulation, creates a second view model over the same layer and calls `RebuildDataGrids` again. With the new lines there is one view model and one rebuild, and the tag has the same value.

For progress, suppose Fit reports 10, 10, 10, 11. At present the worker receives four reports. With the last forwarded value remembered, it receives 10 and then 11. The first value always goes through, since nothing has been recorded yet, and a final value that differs from its predecessor goes through too, so the display still ends where it did.

I considered limiting progress by elapsed time instead. That would bound the rate even if the values were finely graded, but it can swallow the last report unless there is special handling for the end of the fit, and it makes the outcome depend on machine speed. Comparing values is deterministic and loses only repetition. If the values turn out to differ on nearly every call, the filter saves little, yet it costs only one comparison.

The remembered value is an `object?` compared through `progress.Equals(lastProgress)`. That keeps the comparison in whatever type Fit passes to the callback, without my fixing that type in this method. A numeric value is boxed only when it is recorded, which is once per change and not once per call. The variable lives inside the work delegate, so each run starts fresh and a second fit that begins at the same value as the last one still reports it.

For the double application, the smallest cure would be a return straight after `DoLongActionModeless`. That stops the repetition but leaves two copies of the same tagging and wrapping, and it is the existence of two copies that lets both run. I prefer one private method, `ApplyFitResult`, called from the completion delegate and from the synchronous branch. Each path then has exactly one call, and `fitResult` is no longer written by the delegate, so no shared variable leads to a second pass.

The null rule has to survive the move. Today a null result, or an `e.Result` that is not an `ISoilLayer`, skips the update and the previous fit remains. `ApplyFitResult` returns at once on null, and the completion delegate still uses `e.Result as ISoilLayer`, so both cases end the same way. This matters beyond this class, because CurveFittingUCVM decides whether a fit result is available by checking `FittingProcedureVM` for null.

The tag mapping stays as it is: `MRDF_Derendeli` gives `MRDF_Darendeli`, `MRDF_UIUC` gives `MRDF_UIUC`, and anything else gives `None`. I write it as a switch expression since only the assigned value varies. `SelectedProcedureProfile` is still read when the result is applied, not when the fit starts. Whether a selection changed during a background fit ought to affect the tag is a separate question, and I leave that behaviour alone.

Cancellation needs no filter: it only reads `CancellationPending`, and every check should see the current state. The synchronous branch keeps its callbacks too, because `bw` is null there and no report reaches anyone. `CurveFitting` keeps its signature, so the limits dialog can go on calling `CurveFitting(false)` after saving its limits. What an observer can notice is fewer identical progress reports and, with an inline handler, one round of grid replacement where there were two.

A test should use a fake long-action handler that runs the work and completion delegates before returning, and count the changes of `FittingProcedureGridVM`; one fit should give one change. A second fake that completes later should give one as well, and one whose result is null should leave the earlier `FittingProcedureVM` instance in place. With a recording worker, no two neighbouring progress values should be equal. Each of the three tag outcomes deserves a check in both the background and the synchronous path.

@@ -200,46 +200,32 @@
 
                 if (longActionHandler != null)
                 {
-                    // Does the same tagging and rebuild as the block further down, but runs when
-                    // the background work completes.
-                    Action<ISoilLayer> onComplete = x =>
-                    {
-                        fitResult = x;
-                        if (fitResult != null)
-                        {
-                            switch (SelectedProcedureProfile)
-                            {
-                                case eFittingProcedureModel.MRDF_Derendeli:
-                                    fitResult.reductionFactorFormulation = eReductionFactorFormulation.MRDF_Darendeli;
-                                    break;
-                                case eFittingProcedureModel.MRDF_UIUC:
-                                    fitResult.reductionFactorFormulation = eReductionFactorFormulation.MRDF_UIUC;
-                                    break;
-                                default:
-                                    fitResult.reductionFactorFormulation = eReductionFactorFormulation.None;
-                                    break;
-                            }
-                            FittingProcedureVM = new FittingProcedureVM(fitResult);
-                            RebuildDataGrids();
-                        }
-                    };
-
                     longActionHandler.SetupLongAction("Curve Fitting", true, true, null);
                     // The first delegate performs the fit with the worker's progress and
-                    // cancellation hooks, and the last hands e.Result to onComplete.
+                    // cancellation hooks, and the last hands e.Result to ApplyFitResult.
                     longActionHandler.DoLongActionModeless(
                             (sender, e) =>
                             {
                                 // If sender is not an IBackgroundWorker, progress reports are
                                 // dropped and cancellation always reads false.
                                 var bw = sender as IBackgroundWorker;
+                                // Last value sent to the worker. Repeats of it are not forwarded,
+                                // so the fit does not flood the worker with identical reports.
+                                object? lastProgress = null;
                                 var result = FittingProcedureCalculator.Fit(
                                 soilLayer,
                                 referenceCurveVM,
                                 SelectedProcedureProfile!.Value,
                                 defaultFactory,
                                 unitProvider,
-                                progress => bw?.ReportProgress(progress),
+                                progress =>
+                                {
+                                    if (!progress.Equals(lastProgress))
+                                    {
+                                        lastProgress = progress;
+                                        bw?.ReportProgress(progress);
+                                    }
+                                },
                                 () => bw?.CancellationPending ?? false
                                 );
                                 e.Result = result;
@@ -247,11 +233,9 @@
                             null,
                             (sender, e) =>
                             {
-                                // A null or non-layer result makes onComplete skip the update, so
-                                // the previous fit remains.
-                                var result = e.Result as ISoilLayer;
-                                // Update curve fittng results
-                                onComplete?.Invoke(result);
+                                // A null or non-layer result makes ApplyFitResult skip the update,
+                                // so the previous fit remains.
+                                ApplyFitResult(e.Result as ISoilLayer);
                             }
                             );
 
@@ -269,34 +253,34 @@
                     progress => bw?.ReportProgress(progress),
                     () => bw?.CancellationPending ?? false
                     );
-                }
-
-                // Acts on whatever fitResult holds when control reaches here. In the synchronous
-                // path that is the return value of Fit.
-                if (fitResult is not null)
-                {
-                    // The two MRDF procedures map to their reduction-factor formulations, and
-                    // every other procedure maps to None.
-                    switch (SelectedProcedureProfile)
-                    {
-                        case eFittingProcedureModel.MRDF_Derendeli:
-                            fitResult.reductionFactorFormulation = eReductionFactorFormulation.MRDF_Darendeli;
-                            break;
-                        case eFittingProcedureModel.MRDF_UIUC:
-                            fitResult.reductionFactorFormulation = eReductionFactorFormulation.MRDF_UIUC;
-                            break;
-                        default:
-                            fitResult.reductionFactorFormulation = eReductionFactorFormulation.None;
-                            break;
-                    }
-
-                    // Update curve fittng results
-                    FittingProcedureVM = new FittingProcedureVM(fitResult);
-                    RebuildDataGrids();
-                }
-            }
-
-
+                    ApplyFitResult(fitResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags the fitted layer, stores it as the latest result and rebuilds the grids. Each fit
+        /// calls this once. A null result leaves the previous fit in place.
+        /// </summary>
+        void ApplyFitResult(ISoilLayer? fitResult)
+        {
+            if (fitResult is null)
+            {
+                return;
+            }
+
+            // The two MRDF procedures map to their reduction-factor formulations, and every other
+            // procedure maps to None.
+            fitResult.reductionFactorFormulation = SelectedProcedureProfile switch
+            {
+                eFittingProcedureModel.MRDF_Derendeli => eReductionFactorFormulation.MRDF_Darendeli,
+                eFittingProcedureModel.MRDF_UIUC => eReductionFactorFormulation.MRDF_UIUC,
+                _ => eReductionFactorFormulation.None
+            };
+
+            // Update curve fittng results
+            FittingProcedureVM = new FittingProcedureVM(fitResult);
+            RebuildDataGrids();
         }
 
         /// <summary>
